The account's cached user-center URL outlives the login session it was fetched for. Once filled, nothing clears it, so after signing out and back in, or after the auth code changes, the account keeps handing out the URL obtained under the old session. A reply that arrives after sign-out is still cached and delivered too. The head-image callback also fires after sign-out. Login-bound results should belong to the session they were requested under: a new login or auth code must start fresh, and late replies from an earlier session must not come back as current.

Today `AccountData` keeps login state in two plain fields, `isLogin` and `authCode`, with trivial property wrappers around them. It also keeps `userCenterUrl`, whose own comment admits that `FetchUserCenterPageUrlAsync` fills it from the first reply and that nothing clears it. The cache therefore lasts as long as the object. The account manager reuses the same `AccountData` across sign-ins. It sets `IsLogin = false`, later `IsLogin = true`, and then assigns `AuthCode = r.AuthCode`. So one object lives through several sessions while the cache stays tied to the first one.

Here is what that means in practice. User 42 signs in with auth code "A" and asks for the user-center page. The service replies with some URL U1, which is cached and returned. The user signs out and signs in again, and this time the auth code is "B". The next `FetchUserCenterPageUrlAsync` call sees a non-empty `userCenterUrl` and answers U1 at once, with no request made under "B". A page URL handed out per identifier that carries an auth code is probably bound to that session, so U1 is at best stale and at worst useless.

The second hole is timing. `FetchUserCenterPageUrlAsync` sends the request with the `Identifier` built at call time. Its reply lambda then writes `userCenterUrl = url` and invokes the callback without any check. Suppose the request goes out under "A" and the user signs out before the reply lands. The lambda still caches U1 and still hands it to the caller, even though a fresh call at that moment would have answered an empty string. If the user has already signed in again under "B", the stale reply even becomes the cached value for the new session. The head-image fetch has a milder form of this: its callback runs whenever a download completes, so a reply that lands after sign-out still reaches the caller. A call made while signed out gets nothing.

The cause is the same in each case: nothing records which session a cached value or an in-flight reply belongs to. My fix is a session counter. It is a private `sessionVersion` that moves on whenever `IsLogin` or `AuthCode` actually changes value. A private `BeginNewSession` helper both advances the counter and clears `userCenterUrl`, so the cache can never outlive the session that filled it. When the user-center fetch starts, it captures the counter together with the login flag, the cached URL and the identifier. The reply then compares its captured number with the current one before it touches the cache.

I considered a simpler route: just clear `userCenterUrl` in the `IsLogin` setter when it turns false. That fixes the first example but not the second. A reply sent under "A" and arriving after sign-out would refill the cache again. Clearing in the `AuthCode` setter alone misses the sign-out case. Only a per-session token closes both gaps. An integer is enough, because I only need to know "same session or not". Overflow is harmless: C# integer arithmetic is unchecked by default, and a wrap would need billions of sign-ins on one object.

The callbacks probably arrive on a client thread while the manager flips `IsLogin` and `AuthCode` on another, so I guard the session fields with a private lock object. Both getters and setters take the lock. The fetch method reads its snapshot under the lock, and the reply does its compare-and-cache under the lock. `Identifier` reads `AuthCode` through the getter while the snapshot already holds the lock. That is fine, because Monitor locks are re-entrant for the same thread. Callbacks are always invoked outside the lock, so caller code cannot deadlock against a setter.

The setters only start a new session when the value really changes. `IsLogin` compares with `==`, and `AuthCode` uses `string.Equals` with ordinal comparison, which also handles null safely if someone assigns it. The manager sets `IsLogin = false` on an account that may already be signed out. That must stay a no-op, exactly as it effectively is today. Re-assigning the same auth code must not throw away a good cache either. The stored values themselves are unchanged in meaning. `AuthCode` still returns whatever was last assigned, and nothing resets it on sign-out, because callers may still read it.

When a user-center reply turns out to be stale, I have to decide what the caller gets. Dropping it silently would leave a caller waiting forever, though it was promised an answer for every call while logged in that gets a URL back. Handing over the stale URL is exactly the bug. So a stale reply simply calls `FetchUserCenterPageUrlAsync(callback)` again. If the account is now signed out, that answers an empty string, the same as a call made while signed out. If it is signed in under a newer session, it uses the new cache or asks the service again with the current identifier. In the second example, the late U1 reply after sign-out now gives the caller an empty string and leaves the cache empty. In the first example, the sign-in under "B" has already cleared the cache, so the call asks the service with auth code "B" and caches whatever comes back.

The retry cannot loop on its own. It only repeats while the session keeps changing between request and reply, and each extra round is caused by a real state change. A reply with no URL still follows the path described in the existing comment: the client skips our callback and marks the account inactive. I leave that comment in place because it stays true.

For the head image I take a lighter stance. The file path depends only on `UserID`, not on the auth code, so an image downloaded under the previous auth code is still the right image for the same user. The callback therefore checks only that the account is still signed in. If it is not, the callback is dropped, which matches the behaviour at the top of the method, where a signed-out call returns without a callback. I also switch that top check from the raw field to the locked `IsLogin` getter, so it reads a consistent value.

Callers will notice a few differences, all deliberate. The user-center URL is refetched after any sign-in or auth-code change instead of being reused. A reply from an earlier session is replaced by a fresh answer for the current state. The head-image callback no longer fires once the account has signed out. Everything the manager does today still compiles and behaves the same for it: it assigns `IsLogin`, `AuthCode`, `IsActivity` and the serialized properties, and none of their types or accessibility change. The serialized members are untouched, so saved data is unaffected.

Two comments need mending. The field comment on `userCenterUrl` claims nothing clears the cache, which becomes false. The file header should say that changing `IsLogin` or `AuthCode` starts a new session. The caching comment in the reply lambda is narrowed to "later calls in the same session".

A test should pin down several cases. First: fetch, sign out, sign in with a different auth code, fetch again, and check that the second fetch hits the service with the new identifier. Second: start a fetch, flip `IsLogin` to false before the fake client replies, and check that the callback receives an empty string and that a later signed-in call still queries the service. Third: re-assigning the same `AuthCode` keeps the cached URL. Fourth: a head-image reply after sign-out produces no callback.

@@ -3,7 +3,9 @@
  * image and user-center page URL from the account service. Only members tagged JsonProperty are
  * serialized, so the login flag, auth code and cached URL are never written out. Identifier is
  * rebuilt from UserID and AuthCode on every read, so both should be set before either fetch runs.
- * Both fetch methods check IsLogin first.
+ * Both fetch methods check IsLogin first. Changing IsLogin or AuthCode starts a new session: the
+ * cached URL is forgotten, and a reply requested under an earlier session is neither cached nor
+ * handed back as current.
  */
 using System;
 using System.IO;
@@ -30,11 +32,19 @@
 
         private string authCode = string.Empty;
         /// <summary>
-        /// Empty means not fetched yet; FetchUserCenterPageUrlAsync fills it from the first reply
-        /// and nothing here clears it.
+        /// Empty means not fetched yet for the current session; FetchUserCenterPageUrlAsync fills it
+        /// from the first reply of that session, and starting a new session clears it.
         /// </summary>
         private string userCenterUrl = string.Empty;
 
+        /// <summary>
+        /// Counts login sessions. It moves on whenever IsLogin or AuthCode changes value, so a reply
+        /// that was requested under an older session can be recognised and kept out of the cache.
+        /// </summary>
+        private int sessionVersion = 0;
+
+        private readonly object sessionLock = new object();
+
         [JsonProperty]
         public int UserID { get; set; }
         [JsonProperty]
@@ -53,14 +63,57 @@
 
         public bool IsLogin
         {
-            get { return isLogin; }
-            set { isLogin = value; }
+            get
+            {
+                lock (sessionLock)
+                {
+                    return isLogin;
+                }
+            }
+            set
+            {
+                lock (sessionLock)
+                {
+                    if (isLogin == value)
+                        return;
+
+                    isLogin = value;
+                    BeginNewSession();
+                }
+            }
         }
 
         public string AuthCode
         {
-            get { return authCode; }
-            set { authCode = value; }
+            get
+            {
+                lock (sessionLock)
+                {
+                    return authCode;
+                }
+            }
+            set
+            {
+                lock (sessionLock)
+                {
+                    if (string.Equals(authCode, value, StringComparison.Ordinal))
+                        return;
+
+                    authCode = value;
+                    BeginNewSession();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with sessionLock held. Forgets everything fetched for the previous session
+        /// so that it is never handed out again, and makes replies still in flight recognisable as
+        /// stale.
+        /// </summary>
+        private void BeginNewSession()
+        {
+            sessionVersion++;
+            userCenterUrl = string.Empty;
         }
 
         private PersonalMessage PersonalMessage
@@ -88,7 +141,7 @@
 
         public void FetchHeaderImageAsync(Action<string> callback)
         {
-            if (!isLogin)
+            if (!IsLogin)
                 return;
 
             // Images are kept per user: UserID 42 gives data\act\42\42.jpg under the app data
@@ -102,12 +155,32 @@
 
             // The callback gets the local path, and only after the download completes; a reply
             // without an image URL marks the account inactive and gives no callback.
-            AccountClient.Instance.FetchHeaderImageAsync(Identifier, localPath, (path) => callback.Invoke(path));
+            AccountClient.Instance.FetchHeaderImageAsync(Identifier, localPath, (path) =>
+            {
+                // The image belongs to UserID rather than to one session, but a reply that lands
+                // after sign-out is dropped, just as a call made while signed out gets no callback.
+                if (!IsLogin)
+                    return;
+
+                callback.Invoke(path);
+            });
         }
 
         public void FetchUserCenterPageUrlAsync(Action<string> callback)
         {
-            if (!isLogin)
+            bool loggedIn;
+            int session;
+            string cachedUrl;
+            Identifier identifier;
+            lock (sessionLock)
+            {
+                loggedIn = isLogin;
+                session = sessionVersion;
+                cachedUrl = userCenterUrl;
+                identifier = Identifier;
+            }
+
+            if (!loggedIn)
             {
                 // A logged-out caller still gets a callback, with an empty string, whereas the
                 // head-image fetch just returns.
@@ -115,19 +188,37 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(userCenterUrl))
-            {
-                callback.Invoke(userCenterUrl);
+            if (!string.IsNullOrEmpty(cachedUrl))
+            {
+                callback.Invoke(cachedUrl);
                 return;
             }
 
             // A reply with no URL leaves the cache empty, skips the callback and marks the account
             // inactive.
-            AccountClient.Instance.FetchUserCenterPageUrl(Identifier, (url) =>
-            {
-                // Caching lets later calls answer at once without querying the service again.
-                userCenterUrl = url;
-                callback.Invoke(userCenterUrl);
+            AccountClient.Instance.FetchUserCenterPageUrl(identifier, (url) =>
+            {
+                bool current;
+                lock (sessionLock)
+                {
+                    current = session == sessionVersion;
+                    if (current)
+                    {
+                        // Caching lets later calls in the same session answer at once without
+                        // querying the service again.
+                        userCenterUrl = url;
+                    }
+                }
+
+                if (current)
+                {
+                    callback.Invoke(url);
+                    return;
+                }
+
+                // The URL was issued under a login state or auth code that no longer holds. Ask
+                // again for the current session; when signed out this answers an empty string.
+                FetchUserCenterPageUrlAsync(callback);
             });
         }
     }
